The sole rings on Naruto's feet glow at exactly the same brightness for both feet whenever he is on a wall or ceiling. When a foot swings off the surface mid-stride, its ring stays fully lit, so the glow reads as something stuck to the feet rather than chakra holding him to the wall. Each ring should dim while its foot is lifted and brighten again when the foot is planted. Outside contact, the fade-in and fade-out should behave as they do now. There should also be a per-component switch, `trackFootContact`, that brings back the uniform glow.

Right now the whole effect is driven by one shared value, `level`. It moves toward 1 when `OnSurface()` holds and the model is not invisible, and toward 0 otherwise. In the per-foot loop, the core colour gets `level * pulse` as alpha, the halo gets `0.45f * level * pulse`, and the point light gets `0.7f * level * pulse`. Nothing in that loop tells the two feet apart apart from which outline they skin. Once the character is on a wall, both rings look the same no matter what the walk animation does to the legs.

The information needed to tell a planted foot from a lifted one is already there. Each frame the loop re-skins the ring points to world space and averages them into `center`, which it uses to place the light. The model's up axis, `modelT.up`, is what `OnSurface` treats as the surface normal for remote characters. It is probably also what `SurfaceWalker` aligns to the wall for the local one. So a short world-layer ray from just above each ring's centre along `-modelT.up` says whether a surface is right under that sole. That is the same kind of test `OnSurface` already does from `body.footPosition`, just done per foot.

For that test I add a small method, `FootPlanted(center)`, placed next to `OnSurface`. It mirrors the existing raycast closely. The origin is `center + n * 0.3f`, the direction is `-n`, the layer is `LayerIndex.world.mask`, and triggers are ignored. The only change is the reach. Instead of 0.6 it goes `0.3f + ContactReach`, so the ray hits only if a surface lies within `ContactReach` below the ring. I set `ContactReach` to 0.08. Each ring point is already pushed 0.002 against the foot's up axis, so a planted sole sits essentially at the surface. A foot raised more than about eight centimetres counts as lifted. Reusing `-modelT.up` rather than the foot's own bind-pose axis keeps the test tied to the surface, not to the toe angle. A foot that rolls onto its toes while still touching the wall should stay lit.

A lifted foot should not switch hard between on and off. Hit tests flicker at surface seams and on uneven geometry, and a ring that pops on and off would look worse than the current uniform glow. So each `Foot` gets its own `contact` share, starting at 1, and it eases with `Mathf.MoveTowards` like `level` does. The target is 1 when the foot is planted and `LiftedShare` when it is not. I set `LiftedShare` to 0.3 so the stepping foot dims clearly but still shows some glow. The share rises at 10 per second and falls at 4 per second. Going from 1 down to 0.3 takes 0.7 / 4 = 0.175 s, and coming back takes 0.7 / 10 = 0.07 s. A quick stride therefore only dims partway, and a foot landing lights up almost at once, which reads as the chakra catching.

Inside the loop I compute `fade = level * ft.contact` right after `center` is known. I then use `fade` instead of `level` in the three places that scale brightness: the core alpha, the halo alpha and the light intensity. The fixed factors stay as they are, so the halo keeps 45% of the core's alpha and the light keeps its 0.7 factor. The comment on `Make` about the halo's 45% stays true. `pulse` still multiplies all three.

Here is an example with `level` at 1 and `pulse` at its peak of 1. Today both feet show core alpha 1, halo alpha 0.45 and light intensity 0.7, even while one foot is in the air. With the change, a planted foot shows the same 1, 0.45 and 0.7. A foot held off the wall long enough to settle shows 0.3, 0.135 and 0.21. In a second case the character is mid-fade-in with `level` at 0.5 and both feet planted. Both shares are 1, so the output is 0.5, 0.225 and 0.35, identical to the current lines. The shared fade-in is untouched.

The fade-out needs care. When contact ends, `on` turns false, but `show` stays true while `level` decays toward 0.01. During those frames the character is probably already off the wall, so both rays would miss. Both shares would then fall toward 0.3 on top of the falling `level`, and the fade-out would look faster and uneven compared with today. To avoid that, the shares only move while `on` is true, and `on` is already a local in `LateUpdate` ahead of the loop. During the fade-out the shares are held, and both rings fade together with `level`, just as now.

The second edge case is the start of a new contact. When `show` is false, the loop currently just disables the renderers and continues. I make it also reset `ft.contact` to 1 before continuing. A fresh touch then begins with both feet full and lets `level`'s fade-in shape the appearance. Without the reset, a foot that happened to be dimmed when the last contact ended would start the next one dim for no visible reason.

The invisibility check is unchanged because it only feeds `on`. When the character is hidden, `on` is false, so the shares freeze. `level` falls, and once it drops to 0.01 or below, `show` goes false and the shares reset. Remote characters work the same way as the local one. The per-foot ray uses the skinned ring centre and `modelT`, both already required for drawing, so it needs no authority check.

I also want the old behaviour to stay available. Someone may prefer the steady glow, or a model's animation may keep the soles a bit above the collider and leave them permanently dimmed. So I add a public `trackFootContact` field, defaulting to true. When it is false the target is always 1. The shares then climb to 1 and stay there, and the output equals today's `level`-only output. The registration only adds the component to the body prefab without setting anything, so the default is what players get. Nothing other code relies on is renamed, and `level`, `Foot` and the existing methods keep their signatures.

I considered adding a single per-foot raycast distance and mapping it continuously onto brightness, with no easing. That would tie brightness to the height of the foot frame by frame. Ray noise would then show up directly as shimmer, and it would need a second tuning curve. A planted/lifted target with eased shares reuses the pattern the file already has for `level`, keeps the number of new values small, and degrades gracefully if a hit test is missed now and then.

There are some costs to accept. At the rim of a wall, or when a foot half overhangs a ledge, the ray from the ring centre may miss even though the toes touch, and that foot dims to 0.3. That is mild, and arguably right, since most of the sole is in the air. The ray adds two raycasts per frame per character while contact lasts. That is cheap next to re-skinning up to 40 points per foot every frame. The ray only hits the world layer, so it probably cannot hit the character's own collider.

A test should check several things. With `trackFootContact` on and both feet planted, the alphas and intensity must match today's values at every `level`. A foot lifted for longer than 0.175 s must settle at 0.3 of the planted values. After leaving the surface, both feet must fade in lockstep with `level`. Turning the field off must restore equal rings on both feet.

Finally, I update the comments that the change would make wrong or incomplete. The file header and the class comment now say a lifted foot dims. The `level` summary now notes that each foot's contact share multiplies it. The new constants, field and method each get a short explanation in the file's existing summary style.

@@ -5,7 +5,9 @@
  * gets that renderer's two sole outlines from bind-pose mesh data through a per-renderer cache,
  * and re-skins the outline points to world space each frame to feed both lines and place the
  * light. Build needs a readable mesh with head, ankle and toe bones; otherwise null is cached and
- * nothing is drawn.
+ * nothing is drawn. While contact lasts, each foot also eases its own brightness share toward full
+ * when a world surface lies just beneath its ring and toward a dimmed floor when it does not, so a
+ * foot lifted mid-stride glows weaker than the planted one.
  */
 using UnityEngine;
 using RoR2;
@@ -17,7 +19,8 @@
 {
     // Lines circling Naruto's soles while he walks on a wall/ceiling. Each ring is the convex
     // outline of the lowest vertices of the foot skin, skinned every frame so it follows the
-    // animated mesh, drawn as a closed line loop.
+    // animated mesh, drawn as a closed line loop. A foot lifted off the surface dims until it is
+    // planted again.
     [UnityEngine.DefaultExecutionOrder(32000)] // runs late, after the pose is set for the frame
     public class NarutoWallFeetGlow : MonoBehaviour
     {
@@ -27,6 +30,23 @@
         /// Build.
         /// </summary>
         private const int MaxPoints = 40;
+        /// <summary>
+        /// How far below a ring, along the model's down axis, a world surface may lie for that
+        /// foot to count as planted.
+        /// </summary>
+        private const float ContactReach = 0.08f;
+        /// <summary>
+        /// Brightness share a lifted foot settles at, so the stepping foot dims rather than
+        /// vanishing.
+        /// </summary>
+        private const float LiftedShare = 0.3f;
+
+        /// <summary>
+        /// When set, each sole dims while its foot is lifted off the surface and brightens again
+        /// when it is planted; when cleared, both soles glow alike as long as the character is on
+        /// the surface.
+        /// </summary>
+        public bool trackFootContact = true;
 
         private CharacterBody body;
         private SurfaceWalker walker;
@@ -51,10 +71,20 @@
         private SkinnedMeshRenderer smr;
         private Outline[] outlines; // per foot: sole ring
 
-        private class Foot { public LineRenderer core, halo; public Light light; }
+        private class Foot
+        {
+            public LineRenderer core, halo;
+            public Light light;
+            /// <summary>
+            /// Per-foot share between LiftedShare and 1, multiplied into this foot's line alpha
+            /// and light intensity on top of the shared level.
+            /// </summary>
+            public float contact = 1f;
+        }
         private Foot left, right;
         /// <summary>
-        /// Fade value between 0 and 1 that scales line alpha and light intensity.
+        /// Fade value between 0 and 1 that scales line alpha and light intensity, together with
+        /// each foot's contact share.
         /// </summary>
         private float level;
 
@@ -83,6 +113,17 @@
             Vector3 n = modelT.up;
             if (Vector3.Angle(n, Vector3.up) < 40f) return false;
             return Physics.Raycast(body.footPosition + n * 0.3f, -n, 0.6f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// True when a world-layer surface lies beneath a ring centre: the ray starts 0.3 above
+        /// the centre along the model's up and reaches 0.3 + ContactReach back, i.e. it hits
+        /// within ContactReach below the ring.
+        /// </summary>
+        private bool FootPlanted(Vector3 center)
+        {
+            Vector3 n = modelT.up;
+            return Physics.Raycast(center + n * 0.3f, -n, 0.3f + ContactReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         // A 4-texel wide white strip whose alpha falls off towards both edges, used as the
@@ -326,13 +367,25 @@
                 ft.core.enabled = show;
                 ft.halo.enabled = show;
                 ft.light.enabled = show;
-                if (!show) continue;
+                // A hidden ring starts the next contact fully lit; the shared fade-in shapes its
+                // appearance.
+                if (!show) { ft.contact = 1f; continue; }
                 Outline o = outlines[f];
                 Vector3 center = Vector3.zero;
                 // Every ring point is re-skinned each frame; center is the mean of their world
                 // positions.
                 for (int i = 0; i < o.verts.Length; i++) { o.world[i] = Skin(smr, bp, o.verts[i], o.weights[i]); center += o.world[i]; }
                 center /= o.verts.Length;
+                // The share only moves while contact lasts; during the fade-out after leaving the
+                // surface it is held, so both soles fade together with level.
+                if (on)
+                {
+                    float target = !trackFootContact || FootPlanted(center) ? 1f : LiftedShare;
+                    // Brightens at 10 per second (0.07 s from the floor) and dims at 4 per second
+                    // (0.175 s to the floor), so a short stride only dims part of the way.
+                    ft.contact = Mathf.MoveTowards(ft.contact, target, Time.deltaTime * (target > ft.contact ? 10f : 4f));
+                }
+                float fade = level * ft.contact;
                 // Resized only when the ring size differs from the current count; new lines start
                 // at 3.
                 if (ft.core.positionCount != o.world.Length) { ft.core.positionCount = o.world.Length; ft.halo.positionCount = o.world.Length; }
@@ -340,14 +393,14 @@
                 ft.halo.SetPositions(o.world);
                 // Moves 45% of the way to white, giving roughly (0.64, 0.82, 1).
                 Color cIn = Color.Lerp(aura, Color.white, 0.45f);
-                cIn.a = level * pulse;
+                cIn.a = fade * pulse;
                 ft.core.startColor = ft.core.endColor = cIn;
-                Color cOut = aura; cOut.a = 0.45f * level * pulse;
+                Color cOut = aura; cOut.a = 0.45f * fade * pulse;
                 ft.halo.startColor = ft.halo.endColor = cOut;
                 // Sits 0.02 below the ring's centre along the model's up axis.
                 ft.light.transform.position = center - modelT.up * 0.02f;
                 ft.light.color = aura;
-                ft.light.intensity = 0.7f * level * pulse;
+                ft.light.intensity = 0.7f * fade * pulse;
             }
         }
 
